When the configured or current culture has no region part, such as "de" or "ja", the extension always shows English text. It does so even when a German or Japanese bundle is built into the assembly. Language-only culture names should pick up the matching language bundle. Regional names like "fr-CA" should behave as they do today, and English should remain the final fallback.

Today the constructor splits the locale on '-' and immediately builds the regional bundle name from splitLocale[0] and splitLocale[1]. For a culture name with no region part, the split yields a single element, so indexing splitLocale[1] throws IndexOutOfRangeException. The catch block swallows it and sets fileName to the English default. The existing comment even documents this. The language-only fallback a few lines further down exists, but an input like "de" never reaches it. A user whose culture is plain "de", or whose options file stores a bare language code, gets English even if SDMBundle_de is embedded.

I want the language-only bundle to be the base choice and the regional bundle to be an upgrade when it exists. I compute the lowercased language once and start from the language-only name. Only when the split has more than one part do I build the regional candidate with splitLocale[1].ToUpper() and check it against the manifest names. I keep the ".resources" suffix for that check, because ResourceManager wants the base name without it. The existing "default to en" check that follows still catches the case where neither name is embedded.

I considered just guarding the indexing with a length check inside the current shape. That would still compose the regional name and then overwrite it, which is harder to follow. Turning the order around expresses the real rule directly: prefer regional, then language, then English. I also keep using splitLocale[1] rather than the last segment. A script-qualified name like "zh-Hans-CN" therefore resolves exactly as it does now, to a "zh_HANS" candidate, and no existing lookup changes.

Two example inputs show the effect. With "fr-ca", the present lines first try SDMBundle_fr_CA, then SDMBundle_fr, then SDMBundle_en. The new lines start at SDMBundle_fr, switch to SDMBundle_fr_CA if it is embedded, and otherwise fall through to the English check, so the outcome is identical. With "de", the present lines throw and land on SDMBundle_en. The new lines choose SDMBundle_de when it is embedded and SDMBundle_en otherwise.

For edge cases, an empty culture name such as the invariant culture's "" splits into one empty element. The candidate becomes "SDMBundle_" with a trailing underscore, which is never embedded, so English is still chosen, now without going through an exception. A null locale still throws on Split and reaches the catch, so that path is unchanged. The comment that describes the throwing behaviour becomes false and has to be rewritten to describe the new lookup order. A test should check three things. A language-only name with an embedded bundle resolves to that bundle. A regional name still prefers the regional bundle. An unknown language still yields the English strings, such as "Enterprise Journals" for EJ_DESCRIPTOR_NAME. Because the singleton resolves once, such tests probably need a fresh process or reflection to reset the instance.

@@ -33,20 +33,26 @@
 
             try {
                 var splitLocale = locale.Split('-');
-                // A culture name without a region part, such as "de", makes splitLocale[1] throw.
-                // The catch then falls back to English. For "fr-ca" the name becomes
-                // "Oracle.SmartView.SDMExtension.locale.SDMBundle_fr_CA".
-                fileName = dir + "." + FILE_NAME + "_" + splitLocale[0].ToLower() + "_" + splitLocale[1].ToUpper();
+                var language = splitLocale[0].ToLower();
 
                 // Check if the file exists, else pick up the English
                 var assembly = Assembly.GetExecutingAssembly();
                 var resources = assembly.GetManifestResourceNames();
 
-                // Manifest names carry a ".resources" suffix, but ResourceManager takes the base
-                // name without it, so the suffix is added only for these checks.
-                if (!resources.Contains(fileName + "." + RESOURCE)) {
-                    // try loading only for language without country suffix
-                    fileName = dir + "." + FILE_NAME + "_" + splitLocale[0].ToLower() ;
+                // Start from the language-only bundle. A culture name without a region part,
+                // such as "de", resolves to "Oracle.SmartView.SDMExtension.locale.SDMBundle_de".
+                fileName = dir + "." + FILE_NAME + "_" + language;
+
+                // For "fr-ca" the regional bundle "Oracle.SmartView.SDMExtension.locale.SDMBundle_fr_CA"
+                // is preferred when it exists.
+                if (splitLocale.Length > 1) {
+                    var regionalFileName = fileName + "_" + splitLocale[1].ToUpper();
+
+                    // Manifest names carry a ".resources" suffix, but ResourceManager takes the base
+                    // name without it, so the suffix is added only for these checks.
+                    if (resources.Contains(regionalFileName + "." + RESOURCE)) {
+                        fileName = regionalFileName;
+                    }
                 }
 
                 // default to en
